An element has a transformation center that can be set and restored, but the configuration offers no way to transform the element about it. Changing scale or rotation means passing a complete offset as well, so every caller has to work out for itself where the element must land. We want to scale or rotate an element so that the point under its center stays put, and to move an element together with its center. A negative scale given this way must count as a flip. Existing calls, and what gets saved, must stay as they are.

TransformationCenter is a plain dvec3 property next to FlippedAxes and IsDirty. It can be read and written, and the editor has a memento that restores it and marks the configuration dirty, so users evidently place it on purpose. Yet the property only stores a point. Nothing about it says how scale, rotation or offset relate to it, and that missing relation is the gap I want to close.

The way to change scale and rotation from outside is SetTransformation, which takes scale, rotation and offset together. A caller that wants to rotate about the center therefore has to compute the compensating offset first. The view model already passes a scale, a rotation about z and an offset in one call, so the arithmetic has to live on the caller's side. It depends only on the matrix and the center, both of which this class holds.

A small example shows the need. Take an identity matrix and a center at (10, 0, 0). Scaling to (2, 2, 1) with the current offset of (0, 0, 0) sends the element point (10, 0, 0) to (20, 0, 0), so the element slides away from its center. To hold that point still, the offset has to become (-10, 0, 0), because 2 times 10 minus 10 is 10 again.

The rule behind that is short. I take the vector from the offset to the center and carry it back through the inverse of the current matrix, which expresses it in the element's own axes. After the new scale or rotation is in place, I carry the same vector forward through the new matrix and subtract the result from the center. What comes out is the offset that keeps the point under the center.

I use a fourth component of zero for this vector, so translation plays no part in either direction. Inverting the full position would give the same answer on paper, but it subtracts two nearly equal numbers when the center sits on the offset. With the difference taken first, that case gives an exact zero vector, and the offset comes back as the center itself with no drift from repeated rotations.

Working from the matrix has another benefit: I never need to know the rotation unit or the order of the rotation axes. Utils.GetTransformation already defines both, and the compensation only looks at the matrix it produces. For a half turn about z with the center at (10, 0, 0) and the offset at the origin, the vector (10, 0, 0) turns into (-10, 0, 0), and the new offset is (20, 0, 0).

The private setters of Scale and Rotation are the natural base, since each replaces one component and keeps the others. As they stand they are not quite enough. The Scale setter stores the value and rebuilds the matrix, but it leaves FlippedAxes alone. If a caller scales to (-2, 2, 1), the cached scale is right at first, yet once the caches are dropped the x sign would have to come from a FlippedAxes value that never heard about it.

SetTransformation already derives FlippedAxes from the negative components and sets RotationScaleSet, so both setters can simply delegate to it. The order matters here. The arguments are evaluated before the call, so a rotation that still has to be decomposed is read from the old matrix together with the old flips. Updating the flips first would decompose the old matrix with the wrong signs.

I considered making those setters public instead of offering methods. That is risky, because the class is serialized with Newtonsoft and a public setter would let Scale and Rotation take part in loading, where today they do not. It would also leave open whether an assignment holds the offset or the center. Methods named ScaleAroundCenter and RotateAroundCenter answer that question and add nothing to the saved data.

Two methods are enough, without a third that takes both values. Each one keeps the center fixed, so calling them one after the other still keeps it fixed, and the second call starts from the scale or rotation the first one stored. Both values are absolute, as in SetTransformation, so a rotation handle can pass the angle it displays rather than a difference from the last one.

Moving needs its own method. The Offset setter moves only the element, and its comment says that moving a non-identity matrix clears the cached scale and rotation. I keep that setter's results, because the move memento and probably other code rely on Offset alone. MoveWithCenter shifts the offset and the center by the same distance. Since translation affects neither scale nor rotation, it writes the field directly and leaves the caches valid, so a rotation given as 370 still reads as 370 if that is its unit.

Both ways of changing the offset need a matrix with three old columns and a new fourth one. I put that into a single helper and let the Offset setter use it too. The setter still assigns through ModelMatrix, so its cache clearing and its handling of identity remain as described there.

The awkward case is an element scaled to zero on some axis. Its determinant is exactly zero, there is no inverse, and dividing by the determinant would fill the offset with infinities or NaN. In that state no single point of the element lies under the center, so I keep the offset and apply only the new scale or rotation. I compare with exact zero on purpose: the determinant shrinks with the product of the three scales, so a tolerance would misjudge tiny but valid elements. A second limit is that a directly assigned matrix with shear loses the shear, because the new matrix is built from scale and rotation.

Tests should pin the two worked examples, (-10, 0, 0) for the scale and (20, 0, 0) for the half turn, and check that the offset is unchanged when the center equals it. They should also scale to (-2, 2, 1) and expect FlippedAxes to be true on x only, start from a zero scale and expect a finite, unchanged offset, and move an element and see the center follow while Rotation reads back the value that was set. None of the new methods touches IsDirty. The memento sets that flag itself after changing the center, and callers of these methods should do the same.

@@ -3,9 +3,11 @@
  * and scale and rotation are decomposed from it lazily and cached. Setting ModelMatrix drops the
  * caches when the matrix changes, except that the identity matrix fills them with unit scale and
  * zero rotation. SetTransformation and the private setters instead build the matrix from
- * components and keep the caches. FlippedAxes supplies the signs applied to the decomposed scale,
- * and the JsonIgnore members hold per-render layout and execution-tracking state that is left out
- * of serialization.
+ * components and keep the caches. ScaleAroundCenter and RotateAroundCenter go through those setters
+ * and then adjust the offset so that the same point of the element stays under TransformationCenter,
+ * while MoveWithCenter shifts the element and its center together. FlippedAxes supplies the signs
+ * applied to the decomposed scale, and the JsonIgnore members hold per-render layout and
+ * execution-tracking state that is left out of serialization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,13 +77,9 @@
 
                 return _scale.Value;
             }
-            private set
-            {
-                _scale = value;
-                // Reading Rotation here may first decompose it from the old matrix, so the new
-                // matrix keeps the previous rotation and offset.
-                _modelMatrix = Utils.GetTransformation(value, Rotation, Offset);
-            }
+            // Rotation is read before anything changes. If it still has to be decomposed, that
+            // happens with the old matrix and the old flips, so the previous rotation is kept.
+            private set => SetTransformation(value, Rotation, Offset);
         }
 
         public dvec3 Rotation
@@ -98,11 +96,8 @@
 
                 return _rotation.Value;
             }
-            private set
-            {
-                _rotation = value;
-                _modelMatrix = Utils.GetTransformation(Scale, value, Offset);
-            }
+            // As above, Scale is read from the old matrix before the new one is built.
+            private set => SetTransformation(Scale, value, Offset);
         }
 
         public dvec3 Offset
@@ -111,8 +106,8 @@
             // This goes through the ModelMatrix setter. Moving the offset of a non-identity matrix
             // therefore clears the cached scale and rotation, and a result equal to identity
             // resets them to their defaults.
-            set => ModelMatrix = new dmat4(ModelMatrix.Column0, ModelMatrix.Column1, ModelMatrix.Column2,
-                new dvec4(value, 1));
+            // TransformationCenter stays where it is; MoveWithCenter takes it along.
+            set => ModelMatrix = WithOffset(value);
         }
 
         /// <summary>
@@ -125,6 +120,11 @@
 
         internal dmat4 FlippedMatrix { get; set; }
 
+        /// <summary>
+        /// The point that ScaleAroundCenter and RotateAroundCenter hold in place, given in the same
+        /// coordinates as Offset. Changing Offset, ModelMatrix or the whole transformation does not
+        /// move it.
+        /// </summary>
         public dvec3 TransformationCenter { get; set; }
 
         public bool IsDirty { get; set; }
@@ -196,6 +196,69 @@
             RotationScaleSet = true;
         }
 
+        /// <summary>
+        /// Sets the scale and keeps the rotation, while the point of the element that lies under
+        /// TransformationCenter stays in place. With the center at (10, 0, 0), scaling an identity
+        /// matrix to (2, 2, 1) results in the offset (-10, 0, 0).
+        /// </summary>
+        public void ScaleAroundCenter(dvec3 scale)
+        {
+            var centerVector = GetCenterVector();
+            Scale = scale;
+            PinToCenter(centerVector);
+        }
+
+        /// <summary>
+        /// Sets the rotation and keeps the scale, while the point of the element that lies under
+        /// TransformationCenter stays in place. The rotation is absolute, as in SetTransformation.
+        /// </summary>
+        public void RotateAroundCenter(dvec3 rotation)
+        {
+            var centerVector = GetCenterVector();
+            Rotation = rotation;
+            PinToCenter(centerVector);
+        }
+
+        /// <summary>
+        /// Moves the element and its TransformationCenter by the same distance.
+        /// </summary>
+        public void MoveWithCenter(dvec3 distance)
+        {
+            // Scale and rotation do not depend on the offset, so the field is assigned directly and
+            // the caches stay valid.
+            _modelMatrix = WithOffset(Offset + distance);
+            TransformationCenter += distance;
+        }
+
+        /// <summary>
+        /// The vector from the offset to TransformationCenter in the element's own axes. It is null
+        /// when a zero scale leaves the matrix without an inverse.
+        /// </summary>
+        private dvec3? GetCenterVector()
+        {
+            if (_modelMatrix.Determinant == 0)
+                return null;
+
+            // The fourth component is 0, so the translation of the matrix has no influence.
+            return (_modelMatrix.Inverse * new dvec4(TransformationCenter - Offset, 0)).xyz;
+        }
+
+        /// <summary>
+        /// Adjusts the offset so that the given vector ends at TransformationCenter again. Without
+        /// a vector the offset is kept.
+        /// </summary>
+        private void PinToCenter(dvec3? centerVector)
+        {
+            if (centerVector == null)
+                return;
+
+            var transformedVector = (_modelMatrix * new dvec4(centerVector.Value, 0)).xyz;
+            _modelMatrix = WithOffset(TransformationCenter - transformedVector);
+        }
+
+        private dmat4 WithOffset(dvec3 offset) =>
+            new dmat4(_modelMatrix.Column0, _modelMatrix.Column1, _modelMatrix.Column2, new dvec4(offset, 1));
+
 
         public override string ToString() => ModelMatrix.ToString();
     }
